GetStr on a two-operand procedure type always puts the same fixed text between the formatted A and B. Code that needs another separator has to format the operands itself and repeat the join. Let a caller optionally pass the separator as a single argument to GetStr. Calls without arguments must keep giving the string they give today, and more than one argument should still be an arity mismatch.

Closure id 2, which the program registers as the GetStr method, ends up in EvaluateApplication. That method formats A and B through FormatExpression and hands StringAppend a three-element list whose middle element is AtomConstants.m69924. Nothing in the call can influence that middle element. The branch in apply only evaluates when args is Compound.nil, and the comment above apply says that ids 0 to 2 accept only an empty argument list. A caller who wants an arrow or a comma between the operands therefore has to rebuild the formatting outside the closure.

The separator is already a separate element of the list, so making it a parameter is the natural step. I move the joining expression into JoinFormattedOperands, which takes the separator as a Sexp, and leave EvaluateApplication with its present signature, passing the constant along. It is a public method, so keeping it intact is safer than adding a parameter to it. The expression itself stays as it is apart from the middle element, so formatting and evaluation order do not shift for the default case. The alternative would be to bind the argument in the frame, the way NewType reaches the type setter, but that needs a symbol for the separator, and borrowing NewType for it would mislead the next reader. A plain parameter is clearer and needs nothing outside this class.

Take operands that format to x and y. With no arguments, the present lines append x, the constant and y, and the new lines do exactly the same through EvaluateApplication. With the single argument " => ", the present lines treat the call as an arity mismatch and build no string. Under the new lines args.cdr is Compound.nil, so args.car takes the middle position and StringAppend receives x, " => " and y, which should come out as x => y.

Two or more arguments still fall to the final else and remain a mismatch, because args.cdr is then not Compound.nil. The order of the checks matters: the empty list is tested first, so car and cdr are only read from a list that has an element. I do not check that the separator is a string. It goes to StringAppend like the formatted operands do, and whatever that procedure does with an unsuitable value probably suits this case as well; a check here would only introduce a second rule. The difference a caller can notice is that a one-argument call now yields a string where it used to be rejected. The comment on apply has to say so, since its statement about id 2 would otherwise be false.

A test should pin down three calls on the same operands: no arguments gives the string with the default separator, one string argument replaces only the text in the middle, and two arguments are still refused as before. An empty string as separator is worth adding, because it must join the operands directly and not fall back to the constant.

@@ -53,13 +53,21 @@
 			return env.setVariable(CommonSymbols.Type, (Flowable)env.lookupVariable(CommonSymbols.NewType));
 		}
 		 /// <summary>
+		 /// Builds the operand string with the default constant between A and B.
+		 /// </summary>
+		 public Flowable EvaluateApplication (Environment env, Globals globals)
+		{
+			return JoinFormattedOperands((Sexp)AtomConstants.m69924, env, globals);
+		}
+		 /// <summary>
 		 /// Applies the procedure that MUtils.the_sexecuting gives for GetExpr on FormatExpression
 		 /// to A and again to B, then passes both results to StringAppend as a three-element list
-		 /// with a constant between them.
-		 /// </summary>
-		 public Flowable EvaluateApplication (Environment env, Globals globals)
-		{
-			return env.lookupVariable(CommonSymbols.StringAppend).apply((MUtils.the_sexecuting(CommonSymbols.GetExpr, env.lookupVariable(CommonSymbols.FormatExpression)).apply(env.lookupVariable(CommonSymbols.A).crossCons(Compound.nil), null, globals)).crossCons(((Sexp)AtomConstants.m69924).crossCons((MUtils.the_sexecuting(CommonSymbols.GetExpr, env.lookupVariable(CommonSymbols.FormatExpression)).apply(env.lookupVariable(CommonSymbols.B).crossCons(Compound.nil), null, globals)).crossCons(Compound.nil))), null, globals);
+		 /// with the separator between them. The separator is handed on unchecked, so StringAppend
+		 /// decides what to do with a value that is not a string.
+		 /// </summary>
+		 public Flowable JoinFormattedOperands (Sexp separator, Environment env, Globals globals)
+		{
+			return env.lookupVariable(CommonSymbols.StringAppend).apply((MUtils.the_sexecuting(CommonSymbols.GetExpr, env.lookupVariable(CommonSymbols.FormatExpression)).apply(env.lookupVariable(CommonSymbols.A).crossCons(Compound.nil), null, globals)).crossCons(separator.crossCons((MUtils.the_sexecuting(CommonSymbols.GetExpr, env.lookupVariable(CommonSymbols.FormatExpression)).apply(env.lookupVariable(CommonSymbols.B).crossCons(Compound.nil), null, globals)).crossCons(Compound.nil))), null, globals);
 		}
 		 /// <summary>
 		 /// Caches BType: when IsNull(BType) yields FALSE the stored value is kept, otherwise
@@ -189,8 +197,9 @@
 			closureid = cid;
 		}
 		 /// <summary>
-		 /// Each branch yields a frame, or the empty stream on an arity mismatch: ids 0 to 2 accept
-		 /// only an empty argument list, and id 3 accepts exactly one argument.
+		 /// Each branch yields a frame, or the empty stream on an arity mismatch: ids 0 and 1 accept
+		 /// only an empty argument list, id 2 accepts an empty list or one argument that replaces
+		 /// the default separator, and id 3 accepts exactly one argument.
 		 /// </summary>
 		 public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -212,6 +221,11 @@
 					cframe = PairFrame.nil;
 					result = EvaluateApplication((Environment) env.adjoin((Frame) cframe.getHead()), (Globals) globals);
 				}
+				else if (args.cdr == Compound.nil)
+				{
+					cframe = PairFrame.nil;
+					result = JoinFormattedOperands((Sexp) args.car, (Environment) env.adjoin((Frame) cframe.getHead()), (Globals) globals);
+				}
 				else
 				{
 					cframe = KStream.theEmptyStream;
